In the PART_SHIPPING schema, every column declaration spells its name twice, and nothing makes the two spellings agree. A typo in one gives an entry whose key and definition differ. A repeated column name is also hard to trace: the first read of Fields fails at the repeated entry, but later reads fail at CUSTOMER_ID, which is correct.

Each column should state its name once, and a bad declaration should fail at the same entry on every read. The seventeen columns, their values and the sharing of one list between instances must stay as they are.

The schema fills one static SortedList the first time Fields is read. It checks retInit, locks ret, checks retInit again, and then makes seventeen Add calls. Each call passes the column name once as the key and once as the first argument of FieldObjectDefinition. The comment above the calls asks whoever adds a column to keep the two equal, so the agreement rests only on care.

If someone writes DOCK_CODE as the key and DOCKCODE in the definition, the present code accepts it. The key is unique, nothing throws, and a lookup by DOCK_CODE returns a definition built with a different name. Any code that builds a statement from the definition would probably fail far away from the typo. When one argument supplies both places, that mismatch cannot be written at all: a misspelled name is at least misspelled consistently, and a lookup by the right name misses it straight away.

The second weakness is in how the list is filled. The Add calls go directly into the shared static list, and retInit becomes true only after the last of them. Suppose a second DOCK_CODE entry is placed after the existing one. The first read adds seventeen entries and throws ArgumentException at the repeated one, with retInit still false. The next read passes both checks, starts again from the top, and throws at CUSTOMER_ID, because that key is left over from the failed attempt. Whoever sees only the later exception is sent to a line that is correct.

I fill a local list instead and assign it to ret once all the columns are in. With the same repeated DOCK_CODE, the first read throws at the repeated entry, the local list is dropped, and ret is untouched. The second read starts with an empty local list and throws at the same entry. For a correct declaration the outcome matches today: CUSTOMER_ID still gets string, 14, true and 15, and CONTAINER_WEIGHT still gets decimal, 13, false and 22.

Clearing ret at the start of each attempt would also cure the misleading second exception, and it is shorter. I prefer the local list because the shared object then never holds a half-built set of columns, and no code path ever empties a list that callers may already hold. Moving the whole build into a static initializer is another option, but a failure there surfaces as a TypeInitializationException, whereas today the caller gets the ArgumentException directly. I want to keep that behaviour.

Replacing ret has a consequence for the locking. The code locks ret itself, which is safe only while ret always refers to the same object. Once it is reassigned, a late thread could lock the new list while the first thread is still inside the block holding the old one. So the lock moves to a dedicated readonly object. The flag also matters more than before: a reader that saw retInit as true but still had the old reference would get an empty list. Marking retInit volatile, and setting it only after ret is assigned, rules that out.

The small method that adds a column takes the same values the calls pass now, with the name given once. I call the boolean required. The four columns that pass true are the customer, ship-to, part and container part identifiers, so they are probably key columns, and that word fits whether the argument means key or not null. The two numbers become int parameters. The constructor presumably takes int for both, which the build will confirm, since a literal would also convert to a narrower type where a variable would not.

Some comments have to follow. The one at the second check says it prevents the keys being added again because Add would throw. After this change a repeated build would not throw; it would produce a second list, so the check now protects the sharing of one instance. The advice for new entries no longer needs to ask for matching names, only for unique ones. The remark about decimal entries passing 13 and 22 still holds and stays where it is.

A test should pin down that Fields holds seventeen entries, that reads from two instances give the same list object, and that a sample of each kind, such as SHIPTO_ID, SKID_WEIGHT and CREATE_INV_TRANS, has the values it has today. Several threads making the first read together should all receive that same full list. The duplicate case cannot be reached from outside, because the declarations are fixed in the code, so I would check it by temporarily repeating an entry and reading Fields twice.

@@ -3,6 +3,7 @@
  * string and decimal types. TableName and ObjectVersion are fixed values, and a new ObjectVersion
  * is built on each read. Fields builds the column list once into a static SortedList that every
  * instance shares, using check, lock and check again so that only the first caller fills it.
+ * The entries go into a local list first, so a build that throws leaves the static one as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,15 @@
         /// This flag and the list above belong to PART_SHIPPING alone, so each table class
         /// initializes its own fields independently.
         /// </summary>
-        private static Boolean retInit = false;
+        private static volatile Boolean retInit = false;
+        private static readonly object retLock = new object();
+        /// <summary>
+        /// Adds one column under its own name, so the key and the definition cannot differ.
+        /// </summary>
+        private static void AddColumn(SortedList<string, FieldObjectDefinition> columns, string name, Type type, int typeCode, bool required, int size)
+        {
+            columns.Add(name, new FieldObjectDefinition(name, type, typeCode, required, size));
+        }
         /// <summary>
         /// Fields
         /// </summary>
@@ -39,37 +48,38 @@
             {
                 if (retInit == false)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // The second check inside the lock keeps a thread that waited from adding
-                        // the seventeen keys again, since SortedList.Add throws ArgumentException
-                        // on a key that is already present.
+                        // The second check inside the lock keeps a thread that waited from building
+                        // a second list, so every caller shares the same one.
                         if (retInit == false)
                         {
+                            SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
                             // The first four entries pass true and the rest pass false. A new
-                            // entry's key must be unique and equal its first argument, or lookup
-                            // by name misses it or initialization throws.
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
-                            ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), 14, true, 20));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
-                            ret.Add("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(string), 14, true, 30));
-                            ret.Add("CONTAINER_UM", new FieldObjectDefinition("CONTAINER_UM", typeof(string), 14, false, 15));
+                            // entry's name must be unique, or every read of Fields throws until
+                            // it is corrected.
+                            AddColumn(columns, "CUSTOMER_ID", typeof(string), 14, true, 15);
+                            AddColumn(columns, "SHIPTO_ID", typeof(string), 14, true, 20);
+                            AddColumn(columns, "PART_ID", typeof(string), 14, true, 30);
+                            AddColumn(columns, "CONTAINER_PART_ID", typeof(string), 14, true, 30);
+                            AddColumn(columns, "CONTAINER_UM", typeof(string), 14, false, 15);
                             // Every decimal entry here passes 13 and 22 after its type, while
                             // DEFAULT_CONTAINER and CREATE_INV_TRANS pass 11 and 1.
-                            ret.Add("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(decimal), 13, false, 22));
-                            ret.Add("STD_PCS_CONTAINER", new FieldObjectDefinition("STD_PCS_CONTAINER", typeof(decimal), 13, false, 22));
-                            ret.Add("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(string), 14, false, 30));
-                            ret.Add("SKID_UM", new FieldObjectDefinition("SKID_UM", typeof(string), 14, false, 15));
-                            ret.Add("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(decimal), 13, false, 22));
-                            ret.Add("STD_CONTAINER_SKID", new FieldObjectDefinition("STD_CONTAINER_SKID", typeof(decimal), 13, false, 22));
-                            ret.Add("CONTAINER_TYPE", new FieldObjectDefinition("CONTAINER_TYPE", typeof(string), 14, false, 20));
-                            ret.Add("DEFAULT_CONTAINER", new FieldObjectDefinition("DEFAULT_CONTAINER", typeof(string), 11, false, 1));
-                            ret.Add("CUST_SHIP_PART_ID", new FieldObjectDefinition("CUST_SHIP_PART_ID", typeof(string), 14, false, 30));
-                            ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), 14, false, 5));
-                            ret.Add("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(string), 11, false, 1));
-                            ret.Add("DOCK_CODE", new FieldObjectDefinition("DOCK_CODE", typeof(string), 14, false, 20));
-                            // Set only after the last Add, so a caller that sees it true always
-                            // gets all seventeen entries.
+                            AddColumn(columns, "CONTAINER_WEIGHT", typeof(decimal), 13, false, 22);
+                            AddColumn(columns, "STD_PCS_CONTAINER", typeof(decimal), 13, false, 22);
+                            AddColumn(columns, "SKID_PART_ID", typeof(string), 14, false, 30);
+                            AddColumn(columns, "SKID_UM", typeof(string), 14, false, 15);
+                            AddColumn(columns, "SKID_WEIGHT", typeof(decimal), 13, false, 22);
+                            AddColumn(columns, "STD_CONTAINER_SKID", typeof(decimal), 13, false, 22);
+                            AddColumn(columns, "CONTAINER_TYPE", typeof(string), 14, false, 20);
+                            AddColumn(columns, "DEFAULT_CONTAINER", typeof(string), 11, false, 1);
+                            AddColumn(columns, "CUST_SHIP_PART_ID", typeof(string), 14, false, 30);
+                            AddColumn(columns, "PACKAGE_TYPE", typeof(string), 14, false, 5);
+                            AddColumn(columns, "CREATE_INV_TRANS", typeof(string), 11, false, 1);
+                            AddColumn(columns, "DOCK_CODE", typeof(string), 14, false, 20);
+                            ret = columns;
+                            // Set only after ret holds the finished list, so a caller that sees it
+                            // true always gets all seventeen entries.
                             retInit = true;
                         }
                     }
